The OLE DB SQL Server builder currently offers connection lifetime, enlist, pool size limits, connection reset and pooling as if they were real settings. They belong to the ADO.NET SQL Server client; the OLE DB providers have no such keywords, so a value set there lands in the connection string without doing what it promises. For OLE DB these six settings should count as unsupported, exactly as MultiSubnetFailover and ApplicationIntent already do. Callers who use them on an OLE DB builder will notice the difference. The ADO builder must keep the same keywords and values for all of them.

The constructor takes an oleDb flag that is meant to decide which settings exist for each kind of connection string. Today the flag only affects Provider, MultiSubnetFailover and ApplicationIntent. Everything else is assigned unconditionally, including ConnectionLifetime, Enlist, MaxPoolSize, MinPoolSize, ConnectionReset and Pooling. Those six are keywords of System.Data.SqlClient: they drive the managed connection pool and its automatic transaction enlistment. An OLE DB provider for SQL Server does not know them, because pooling there is done by OLE DB itself and is controlled by other means.

So the table makes a false claim for OLE DB. With oleDb set to true, MaxPoolSize comes out as Prop(100, "Max Pool Size"), and a caller who asks for 50 most likely ends up with Max Pool Size=50 in a string whose provider either ignores the keyword or complains about it. The same goes for Pooling: switching it off on an OLE DB string looks successful, yet the keyword has no say over OLE DB pooling. A setting that is accepted and then does nothing is worse than one that is openly absent.

The class already has the right vocabulary for this. MultiSubnetFailover and ApplicationIntent are given real keywords when oleDb is false and Unsupported when it is true, and Provider does the opposite. Putting the six settings into that same if/else says what is meant: these exist for ADO only. I prefer that to a conditional expression on each of six scattered lines, because one block then answers the question of what OLE DB lacks, and a future ADO-only setting has an obvious home. Filtering the keywords in the OLE DB builder would also work, but the table would go on advertising them and the knowledge would be split over two places.

Translating the settings into an OLE DB equivalent is tempting but wrong here. There is no one-to-one counterpart for a pool size or a reset flag, and this table only pairs a setting with keyword names and, for some, a value passed ahead of them, so it has no place for converting values. Unsupported is the honest answer.

Two instances show the effect. For new SqlConnectionProperties(oleDb: true), MinPoolSize is today a property with the value 0 and the keyword Min Pool Size, and afterwards it is Unsupported. For new SqlConnectionProperties(oleDb: false), ConnectionLifetime is today built from 30 with Connection Lifetime and Load Balance Timeout, and it is built from exactly the same arguments afterwards. The ADO and OLE DB builders each hold one static instance created with those two flag values, so neither construction has to change.

The settings that stay common need a careful line. ConnectTimeout, DataSource, UserId, Password, PersistSecurityInfo and InitialCatalog have a meaning on both sides, so they remain unconditional with their present arguments. ConnectTimeout in particular sits next to ConnectionLifetime and looks similar, but it concerns opening a connection and not the pool, so it must not move along with its neighbour.

For ADO, the six Prop calls now run later in the constructor than before. That is harmless as long as Prop merely builds a value; if the base class records properties in call order, the order would shift, which is improbable but worth a quick check. I also want to confirm how the shared builder code treats Unsupported when one of these settings is read or assigned. It already has to cope with it for MultiSubnetFailover, so the six should probably behave the same way. Two comments need care too: the header lists what OLE DB loses, and the remark above DataSource points at 30 and 15 as being above it, which is no longer true of 30.

A test should construct the table with both flag values. With true, all six properties should equal the same Unsupported value as ApplicationIntent, while ConnectTimeout and DataSource should not. With false, none of the six should be Unsupported, and their keywords and values should be the present ones, such as 100 for Max Pool Size and true for Pooling. That pins both the correction and the promise that ADO is untouched.

@@ -2,7 +2,9 @@
  * Holds the keyword table that the ADO and OLE DB SQL Server builders read and write through. Each
  * setting is paired with the keywords it accepts and, for some, a value passed ahead of them. The
  * oleDb flag decides which settings exist: OLE DB gains the Provider keyword and loses
- * MultiSubnetFailover and ApplicationIntent, which become Unsupported, while ADO is the reverse.
+ * MultiSubnetFailover, ApplicationIntent and the ADO.NET pooling and enlistment settings
+ * (ConnectionLifetime, Enlist, MaxPoolSize, MinPoolSize, ConnectionReset and Pooling), which
+ * become Unsupported, while ADO is the reverse.
  * Each builder type keeps one static instance, so these properties are set only in this
  * constructor and shared by all its builders.
  */
@@ -19,28 +21,39 @@
             Provider = oleDb ? Prop("Provider") : Unsupported;
 
             UserId = Prop("User ID", "UID");
-            ConnectionLifetime = Prop(30, "Connection Lifetime", "Load Balance Timeout");
             ConnectTimeout = Prop(15, "Connection Timeout", "Connect Timeout", "Timeout");
             // The object cast keeps "localhost" from being read as one more keyword name; it is
-            // the value passed ahead of the keyword list, as 30 and 15 are above.
+            // the value passed ahead of the keyword list, as 15 is above.
             DataSource = Prop((object)"localhost", "Data Source", "Server", "Address", "Addr", "Network Address");
-            Enlist = Prop(false, "Enlist");
-            MaxPoolSize = Prop(100, "Max Pool Size");
-            MinPoolSize = Prop(0, "Min Pool Size");
             Password = Prop("Password", "PWD");
-            ConnectionReset = Prop(true, "Connection Reset");
             PersistSecurityInfo = Prop(true, "Persist Security Info", "PersistSecurityInfo");
-            Pooling = Prop(true, "Pooling");
             InitialCatalog = Prop("Initial Catalog", "Database");
             Encrypt = Prop("Encrypt");
             IntegratedSecurity = Prop("Integrated Security", "Trusted_Connection");
             if (!oleDb)
             {
+                // These drive the connection pool and transaction enlistment of
+                // System.Data.SqlClient. OLE DB does its own pooling and the SQL Server
+                // providers have no such keywords, so the settings exist for ADO only.
+                ConnectionLifetime = Prop(30, "Connection Lifetime", "Load Balance Timeout");
+                Enlist = Prop(false, "Enlist");
+                MaxPoolSize = Prop(100, "Max Pool Size");
+                MinPoolSize = Prop(0, "Min Pool Size");
+                ConnectionReset = Prop(true, "Connection Reset");
+                Pooling = Prop(true, "Pooling");
+
                 MultiSubnetFailover = Prop(false, "MultiSubnetFailover");
                 ApplicationIntent = Prop(System.Data.SqlClient.ApplicationIntent.ReadWrite, "ApplicationIntent");
             }
             else
             {
+                ConnectionLifetime = Unsupported;
+                Enlist = Unsupported;
+                MaxPoolSize = Unsupported;
+                MinPoolSize = Unsupported;
+                ConnectionReset = Unsupported;
+                Pooling = Unsupported;
+
                 MultiSubnetFailover = Unsupported;
                 ApplicationIntent = Unsupported;
             }
